The progress indicator's PercentComplete setter loses updates. It compares the new value with the bar's current value, but the write itself is queued to the bar's thread. A value equal to what the bar showed before earlier queued writes ran is therefore skipped. For example, a reset to 0 right after a jump to 50 leaves the bar at 50. Values outside the bar's range throw on the UI thread, where nothing catches them. Reading PercentComplete right after setting it can also return a stale number. Setting a value should always take effect, and reading it back should give what was last set. Out-of-range values should stop at the bar's limits instead of faulting.

The PercentComplete setter checks `value != this.progressBar.Value` on the caller's thread. If the two differ, it queues `SetProgressBarValue(value)` with `BeginInvoke` and returns without waiting. The comment above the check already says the comparison and the write happen on different threads at different times. That gap is the source of the bug. While a write is queued but has not run, `progressBar.Value` still holds the old number, and every later comparison is made against it.

Take a bar with range 0 to 100 that currently shows 0. A worker sets 50 and then 0 before the UI thread pumps messages. The first call compares 50 with 0, finds them different, and queues 50. The second call compares 0 with 0, which is still what the bar holds, and returns without doing anything. The UI thread then applies 50, and the bar stays at 50 even though the last request was 0. A reset such as `control.ProgressIndicator.PercentComplete = 0` is exactly the kind of call that can be lost this way.

The second problem is the range. A request of 120 passes the comparison and is queued. On the UI thread, `this.progressBar.Value = 120` throws ArgumentOutOfRangeException. The try/catch around `BeginInvoke` only covers the act of queuing, not the queued delegate. The exception therefore reaches the message loop as an unhandled UI-thread exception. The bar owns its Minimum and Maximum, so it is reasonable for the indicator to hold values to those limits instead of passing through numbers the control will reject.

The getter has a related weakness. It reads `progressBar.Value` directly, so right after a set from a worker it returns the value from before the queued write ran. The total-progress tracker averages the PercentComplete of every device control and assigns the result to another indicator. That average is built from numbers that can lag behind what the devices last reported.

My fix is to keep the latest requested value in the indicator itself, guarded by a small lock object, since the setter and getter can run on different threads. The setter clamps the incoming value to the bar's range and compares it with this stored request rather than with the bar. If the two differ, it stores the request and arranges for the bar to be updated. The getter returns the stored request. In the example above, the second call now compares 0 with 50, so it is not dropped. The getter also returns 50 and then 0 as soon as each set returns.

I considered capturing the value in the lambda, as the current code does, and only moving the comparison. Two threads could then release the lock and call `BeginInvoke` in the opposite order from the one in which they updated the stored request, and the bar would end on the older value. Instead, the delegate carries no value. `SetProgressBarValue` takes no argument, reads the current request under the lock when it runs, and applies it. Whatever order the queued calls arrive in, each one applies the newest request. The first one does the work, and the rest find the bar already at the target and skip the repaint. I also considered reading the bar with a synchronous `Invoke` in the getter. That could deadlock if the UI thread is itself waiting on the worker, so I reject it.

Clamping happens twice. The setter clamps so the stored request, and hence the getter, always lies within the range at the time of the call. `SetProgressBarValue` clamps again on the bar's thread, because Minimum or Maximum might change between the request and its application, and the assignment must never throw there. Reading Minimum and Maximum on the caller's thread is no worse than the existing read of Value on the caller's thread. Those properties only return stored fields and do not touch the window handle. A small private helper holds the clamp so both places agree. It returns Minimum for anything below the range, Maximum for anything above it, and the value itself otherwise. With the 0 to 100 bar, 120 becomes 100 and the getter reports 100. A request of -5 becomes 0, and since 0 equals the stored request nothing is queued.

The queuing itself changes slightly. When `InvokeRequired` is true, the update is still posted with `BeginInvoke`. When it is false, either the caller is on the bar's thread or the bar has no window handle yet, and the update is applied directly. On the owning thread this avoids posting a message to itself. With no handle, `BeginInvoke` would throw and the value would be lost, while assigning Value on a handle-less bar simply stores it until the handle is created. `Refresh` and `Update` do nothing useful without a handle, but they are harmless. Callers on the UI thread will notice that the bar now changes synchronously instead of on the next message pump. I consider that correct behaviour rather than a regression.

The constructor seeds the stored request from `bar.Value`. Without that, a freshly built indicator would report 0 even if the bar was configured with a different starting value. A first set equal to that starting value then correctly does nothing. The private parameterless constructor leaves the field at 0, which matches an absent bar.

Some edges remain. If `BeginInvoke` throws because the handle is being destroyed between the `InvokeRequired` check and the call, the exception is still logged under the same message. The stored request stays updated, so the getter reports the requested value even though the bar, which is going away, never shows it. The `return` inside the lock in the setter releases the lock normally. The getter no longer needs its try/catch or its debug message, because it only reads a field. Nothing in the state or colour paths is touched. They queue their own work and do not compare against the bar.

For callers, the lines that assign PercentComplete and the tracker that averages it compile unchanged and keep the same int semantics. The observable differences are these: reads reflect the last set immediately, out-of-range sets stop at the limits instead of faulting on the UI thread, and sets from the owning thread apply immediately.

A test should pin down four things. First, on a bar with range 0 to 100, setting 50 and then 0 from a worker before pumping messages leaves the bar at 0 once the queue drains. Second, setting 120 leaves the bar and the getter at 100 with no exception on the UI thread. Third, the getter returns the new value straight after a set from another thread, before any pump. Fourth, setting a value on a bar without a handle is kept and shows once the handle exists.

@@ -40,6 +40,13 @@
 
         private ProgressBar progressBar;       // progress bar control
 
+        // Guards requestedValue, which is written and read from several threads.
+        private readonly object valueLock = new object();
+
+        // Latest value asked for through PercentComplete, already clamped to the bar's range.
+        // It can run ahead of progressBar.Value while an update is still queued to the bar's thread.
+        private int requestedValue;
+
         /// <summary>
         /// Constructor - returns a progress bar manager given
         /// a progress bar control.
@@ -47,6 +54,7 @@
         public ProgressIndicator(ProgressBar bar)
         {
             progressBar = bar;
+            requestedValue = bar.Value;
         }
 
         /// <summary>
@@ -55,44 +63,53 @@
         private ProgressIndicator() { }
 
         /// <summary>
-        /// Get progress bar's value.
+        /// Get or set progress bar's value. The getter returns the latest value set, which may
+        /// run ahead of what the bar shows while an update is still queued to its thread.
         /// </summary>
         public int PercentComplete
         {
             get
             {
-                int localValue = 0;
+                lock (this.valueLock)
+                {
+                    return this.requestedValue;
+                }
+            }
+
+            set
+            {
+                // Values outside Minimum..Maximum are clamped, because assigning them would throw
+                // on the bar's thread. The comparison is made against the last requested value, not
+                // progressBar.Value, so a request is never dropped while an earlier one is queued.
+                lock (this.valueLock)
+                {
+                    int clamped = ClampToRange(value);
+                    if (clamped == this.requestedValue)
+                    {
+                        return;
+                    }
+                    this.requestedValue = clamped;
+                }
+
                 //calling this method may fail if called from a thread that did not create the control, or any of the win32 forms controls might not be thread aware.
                 try
                 {
-                    // Read directly on the calling thread; on failure 0 is returned.
-                    localValue = this.progressBar.Value;
-                }
-                catch (Exception e)
-                {
-                    Log.Debug("Get PercentComplete threw an exception:", e);
-                }
-                return localValue;
-            }
-
-            set
-            {
-                // The comparison reads the value on the caller's thread, while the write is queued
-                // to the bar's thread and not awaited. Values outside Minimum..Maximum make the
-                // queued assignment throw on that thread.
-                if (value != this.progressBar.Value)
-                {
-                    //calling this method may fail if called from a thread that did not create the control, or any of the win32 forms controls might not be thread aware.
-                    try
+                    if (this.progressBar.InvokeRequired)
                     {
-                        // BeginInvoke throws if the bar has no window handle yet; the exception is
-                        // logged and the value is not set.
-                        this.progressBar.BeginInvoke(new MethodInvoker(() => SetProgressBarValue(value)));
+                        // Each queued call applies whatever value is latest when it runs, so the bar
+                        // ends on the last request even if calls from different threads queue out of order.
+                        this.progressBar.BeginInvoke(new MethodInvoker(SetProgressBarValue));
                     }
-                    catch(Exception e)
+                    else
                     {
-                        Log.Debug("Invoking SetProgressBarValue threw an exception:", e);
+                        // On the bar's own thread, or before it has a window handle, the value is
+                        // applied straight away; the bar keeps it until its handle exists.
+                        SetProgressBarValue();
                     }
+                }
+                catch(Exception e)
+                {
+                    Log.Debug("Invoking SetProgressBarValue threw an exception:", e);
                 }
             }
         }  // property PercentComplete
@@ -129,11 +146,41 @@
             }
         }
 
-        private void SetProgressBarValue(int value)
-        {
-            this.progressBar.Value = value;
-            this.progressBar.Refresh();           //bar does not repaint if caption changes.
-            this.progressBar.Update();
+        private void SetProgressBarValue()
+        {
+            int target;
+            lock (this.valueLock)
+            {
+                target = this.requestedValue;
+            }
+
+            // Clamp again: the range may have changed since the request was made.
+            target = ClampToRange(target);
+            if (this.progressBar.Value != target)
+            {
+                this.progressBar.Value = target;
+                this.progressBar.Refresh();           //bar does not repaint if caption changes.
+                this.progressBar.Update();
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the bar's Minimum..Maximum range, since assigning anything outside
+        /// it makes ProgressBar.Value throw.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            int minimum = this.progressBar.Minimum;
+            int maximum = this.progressBar.Maximum;
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
 
         private void SetColor(Color newColor)
